An ALTER TABLE statement does not treat its parts evenly. A visitor that walks the statement's children gets the alter options and the MySQL table options but never the name of the table being altered, so anything that collects or rewrites object names misses it. The MySQL table options are also read from the parse tree without ever being parsed against the statement, unlike the alter options. The walk should reach the table name first, ahead of all options, and the MySQL options should be parsed in the statement's context too. The existing order of the options must stay as it is.

The statement has three parts that come from its root: the table name, the alter options and the MySQL table options. Each ought to get the same two services, namely being resolved against the statement during the parse and being reachable through the child walk. At present only the alter options get both. The header comment says as much: parsing covers "each alter option", and acceptChildren walks the alter options and then the MySQL options, with no word about the name.

The first gap is in acceptChildren. It calls preVisit on the statement and goes straight to the alter options. The name of the altered table is held in a field with a public getter, but nothing hands it to the visitor. A visitor written to gather object names therefore finds whatever names sit inside the options and misses the one the whole statement is about. The author of such a visitor has to know about this statement type and fetch the name separately, which defeats the purpose of a generic walk.

The second gap is in doParseStatement. When the root supplies alter options, the list gets doParse with this statement and ESqlClause.unknown, and then the method returns 0. The MySQL list never gets the matching call. Anything an option node does in its own doParse, such as resolving an expression or a name against the statement, is skipped for that list. How much a given option does there still has to be checked, and for simple name and value pairs it is probably very little. Even so, a return of 0 should mean that every part has had its turn.

For the walk I have two candidates: the name itself or the target table that the parse registers. I choose the name. It is the syntax node that came from the root, like the options next to it, whereas the target table is the product of analysis. Walking the table would present visitors with a different kind of node and would tie the walk to the parse having succeeded. The name also goes first, directly after preVisit, because that is where it stands in the SQL text, ahead of any option.

I call acceptChildren on the name, not accept, because that is how the alter options are already walked and it lets a qualified name expose whatever lies beneath it. It needs the same check for a missing value that the lists have: a statement that has been constructed but not parsed has no name yet, and walking it works today. With the check, such a statement still produces its own pre and post visits and nothing else, as long as no options have been set either.

For the parse, I give the MySQL list the same call with the same clause argument as the alter list, and I place it after the alter options. That keeps the alter options working in exactly the context they have now, since nothing new runs ahead of them, and it makes the parse order agree with the walk order. Parsing the MySQL options from inside acceptChildren is not an option, because a walk must not alter the tree and may run many times.

Take ALTER TABLE t ADD c INT, where the root carries the name t and one alter option. Under the present lines a visitor receives preVisit for the statement, then the walk of the ADD option, then postVisit for the statement; t never appears. Under the new lines the walk of t comes between preVisit and the ADD option, and the rest follows as before. Now take a root with no alter options and a MySQL list holding one entry. Today doParseStatement skips the alter branch and returns 0 without calling doParse on that entry's list. Afterwards the list gets one doParse call with this statement, and the result is still 0.

There is one effect that callers notice. Visitors that override the object name callbacks will now be called for the altered table. That is the point of the work, but a visitor that already fetches the name through getTableName and also collects names during the walk would count it twice. Such visitors probably exist in few places, if any, and are worth a look before release.

The setter for the name deserves a comment as well. It only stores the name; it does not touch the target table. Once the walk uses that field, a name set after the parse is what visitors see, while the target table stays the one the parse registered. I leave that behaviour alone, because analysing a name again from a setter could register a second table. The header comment also has to change, as both its account of parsing and its account of the walk become incomplete.

A test should record the sequence of visits for a statement with a name, an alter option and a MySQL option, and pin the name first, then the alter option, then the MySQL option, with the statement's own visits outermost. A second should walk an unparsed statement and expect no exception. A third should parse a root with only MySQL options and check that they are parsed against this statement. A last one should replace the name through the setter and confirm that the walk reports the replacement.

@@ -1,9 +1,10 @@
 /*
  * Represents an ALTER TABLE statement. doParseStatement reads the table name, the MySQL table
  * options and the alter-table options from a TAlterTableSqlNode root. It registers the table as
- * the statement's target with an alter effect, then parses each alter option against this
- * statement. acceptChildren walks the alter options and then the MySQL options, between preVisit
- * and postVisit on this node, while accept visits this node alone.
+ * the statement's target with an alter effect, then parses the alter options and after them the
+ * MySQL table options against this statement. acceptChildren walks the table name, the alter
+ * options and then the MySQL options, between preVisit and postVisit on this node, while accept
+ * visits this node alone.
  */
 using gudusoft.gsqlparser.nodes;
 
@@ -20,8 +21,12 @@
 		}
 
 		public virtual TObjectName getTableName(){return this.tableName;}
+		// Only stores the name. acceptChildren visits the name set here, while the target table
+		// stays the one registered by doParseStatement.
 		public virtual void setTableName(TObjectName tableName){ this.tableName = tableName ;}
 
+        // Null when the root supplied no MySQL table options. After doParseStatement the options
+        // in the list have been parsed against this statement, like the alter options.
         public virtual TPTNodeList<TMySQLCreateTableOption> getMySQLTableOptionList()
 	    {
 	        return mySQLTableOptionList;
@@ -54,9 +59,15 @@
             alterTableOptionList = stmtRootNode.getAlterTableOptionList();
 		    if (alterTableOptionList != null)
 		    {
-		        // Options are parsed with no specific clause, and only when the root supplied a
-		        // list.
+		        // Alter options are parsed with no specific clause, and only when the root
+		        // supplied a list.
 		        alterTableOptionList.doParse(this, ESqlClause.unknown);
+		    }
+		    if (mySQLTableOptionList != null)
+		    {
+		        // The MySQL options get the same treatment. They come after the alter options, in
+		        // the order acceptChildren walks the two lists.
+		        mySQLTableOptionList.doParse(this, ESqlClause.unknown);
 		    }
 		    
 		    return 0;
@@ -71,6 +82,12 @@
 		override public void acceptChildren(TParseTreeVisitor v)
 		{
 		    v.preVisit(this);
+		    // The table name comes first, as it does in the SQL text. It is missing only when the
+		    // statement has not been parsed and no name has been set.
+		    if (tableName != null)
+		    {
+		        tableName.acceptChildren(v);
+		    }
 		    // Each alter option has its own children visited in list order, before the MySQL
 		    // options.
 		    if (alterTableOptionList != null)
